The gacha result scene always plays the same background music, whichever gacha was drawn. A limited or collaboration gacha cannot have its own track on the result, because the code opening the scene has no way to ask for one. Let the caller optionally choose the result music along with the other transition data. Only the chosen track should ever start, not the usual one first. Callers that choose nothing must compile unchanged and still hear the current track. It is acceptable for the music to start when the scene receives its transition data, slightly later than today.

The result scene starts its music in Awake, with the cue "gacha_sound|bgm_gacha_001" written straight into the PlayBgm call. The comment above that call says Awake runs when the Unity scene activates, before the manager calls OnRegister. The transition data only arrives as the argument of OnRegister, so at the moment the music is chosen the scene knows nothing about which gacha was drawn or what the caller wants. CreateSceneParam has the matching gap: it takes a category, an id and a result, writes exactly those three keys, and offers no place for a track.

So the need has two halves. The caller needs a way to name a track, and the scene needs to pick the track at a point where it can read that name. Adding a key alone would do nothing as long as the choice is made in Awake. I want the track to travel the same road as the other values, as one more entry in the dictionary that CreateSceneParam builds, under a private key held beside the existing ones.

The least invasive version would leave Awake as it is and call PlayBgm a second time in OnRegister when another track is named. I don't like that. The usual track would start and then be replaced, which could be heard as a false start. If SoundManager loads cues asynchronously, which still has to be checked, the first request might even finish after the second and win. Playing once, from OnRegister, avoids both problems. The price is that the usual music also begins a little later than now, after Awake instead of inside it. That affects every caller, so it is stated openly as part of the request.

Another road would be to derive the track from the gacha id or category inside the scene. That would put a table of special gachas into a class that otherwise just receives what it is told, and the table would need a change for every new campaign. A static field set before the transition would let Awake know the track in time, but it would outlive the scene and could leak one draw's music into the next. The dictionary has neither problem.

For the signature I add a last parameter to CreateSceneParam, a string that defaults to null. GachaScreen calls the method with a category, an id and a result, and that call keeps compiling and keeps producing the same three entries. The track is written only when one is actually given, so a caller who doesn't care passes on the same dictionary as before. The comment on the method claims it writes all three keys and that the defaults in OnRegister matter only for dictionaries built elsewhere. With an optional track that would be misleading, so it has to say that the music is the exception.

On the reading side a small helper returns the track for a given dictionary. It falls back to the usual cue when the dictionary is null, when the key is absent, and when the stored value is null or empty. The fallback matters because OnRegister can be handed a dictionary that did not come from CreateSceneParam. The value is cast to string directly, so a wrongly typed entry fails loudly instead of quietly playing the usual music. PlayBgm still gets ResourceCacheKey.Gacha as its second argument, so a custom track is requested under the same cache key as the usual one. Whether a campaign's sound data is available by then is for whoever adds it to confirm.

Take a call with a category, id 12 and a result. Today the music is "gacha_sound|bgm_gacha_001", started in Awake; afterwards the dictionary still has three entries, the helper finds no track, and OnRegister starts the same cue. Now take the same call with a fourth argument, "gacha_sound|bgm_gacha_002". Today that does not compile, and the scene would play the 001 cue whatever the dictionary held. Afterwards the dictionary has four entries and OnRegister makes a single PlayBgm call with the 002 cue.

The order inside OnRegister deserves a thought. I start the music first, ahead of hiding the header and footer, so that it stays as close as possible to where it starts now. One thing to check is whether the manager ever calls OnRegister more than once on a living scene object. Awake runs once per object, so a repeated registration would now request the music again. For a result scene that is probably harmless, and arguably right if the second registration names another track.

A test should pin down that a call without a track yields exactly the three present keys, and that a call with one yields a fourth entry holding that string. With SoundManager observable, it should also check that registering plays one cue only: the named one when there is one, and the usual one for null data, a missing key or an empty name. Awake on its own should request no music at all.

@@ -1,7 +1,8 @@
 /*
  * Hides header and footer and adds the gacha animation screen, passing it a return category, gacha
  * id and execution result taken from the transition data; IsReady turns true once the screen has
- * been added.
+ * been added. The transition data may also name the BGM to play; without one the usual gacha
+ * result track is used.
  */
 using Product.View.Model;
 using Product.View.Screen;
@@ -17,19 +18,24 @@
         private static readonly string IdKey = "gacha_id";
         private static readonly string BackCategoryKey = "back_category";
         private static readonly string ResultKey = "result";
+        private static readonly string BgmKey = "bgm";
+
+        // Played when the transition data names no track.
+        private static readonly string DefaultBgm = "gacha_sound|bgm_gacha_001";
 
         protected override void Awake()
         {
-            // The BGM starts in Awake, which runs when the Unity scene activates, before the
-            // manager calls OnRegister.
-            SoundManager.PlayBgm("gacha_sound|bgm_gacha_001", ResourceCacheKey.Gacha);
-
+            // The BGM is not started here: Awake runs before the manager calls OnRegister, and
+            // only the transition data passed there tells which track to play.
             this.IsReady = false;
             base.Awake();
         }
 
         public override void OnRegister(System.Collections.Generic.Dictionary<string, object> data)
         {
+            // Started once, with the final track, so the default is never heard before a custom one.
+            SoundManager.PlayBgm(GetBgm(data), ResourceCacheKey.Gacha);
+
             //ヘッダーを非表示にしておく
             ScreenManager.HideHeader();
             ScreenManager.HideFooter();
@@ -73,17 +79,44 @@
         }
 
         /// <summary>
-        /// Writes all three keys, so OnRegister's defaults apply only to dictionaries built
-        /// elsewhere.
+        /// Returns the track named in the transition data, or the default one when the data is
+        /// null or names none.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(GachaCategory category, int gachaId, GachaExecuteInfo result)
+        private static string GetBgm(Dictionary<string, object> data)
         {
-            return new Dictionary<string, object>
+            if (data == null || !data.ContainsKey(BgmKey))
+            {
+                return DefaultBgm;
+            }
+
+            var bgm = (string)data[BgmKey];
+            return string.IsNullOrEmpty(bgm) ? DefaultBgm : bgm;
+        }
+
+        /// <summary>
+        /// Always writes the category, id and result keys, so OnRegister's defaults for those
+        /// apply only to dictionaries built elsewhere. The BGM key is written only when a track
+        /// is given.
+        /// </summary>
+        /// <param name="bgm">
+        /// Track to play in this scene, in the form SoundManager.PlayBgm takes. Leave it out for
+        /// the usual gacha result track.
+        /// </param>
+        public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(GachaCategory category, int gachaId, GachaExecuteInfo result, string bgm = null)
+        {
+            var data = new Dictionary<string, object>
             {
                 { BackCategoryKey, category },
                 { IdKey, gachaId },
                 { ResultKey,  result },
             };
+
+            if (!string.IsNullOrEmpty(bgm))
+            {
+                data.Add(BgmKey, bgm);
+            }
+
+            return data;
         }
     }
 }
